The video player's control panel has a volume slider, but volume can only be changed with the mouse. The keyboard already seeks, toggles play/pause and closes the player, so viewers who use the keyboard have no way to make the video louder or quieter, and there is no quick way to silence it. The up and down arrow keys should raise and lower the volume in small steps. The M key should mute and then bring back the volume the viewer had before. The slider must stay in sync, and the controls should show, as they do for other keys.

Today the panel reacts to keys only in `HandleInput`. Left and right arrows seek a minute, V and B seek ten seconds, Escape closes the panel, and Space, keypad Enter and joystick button 0 toggle play/pause. Each branch ends with `SwitchControlVisibility(true)` and a `return`, so at most one key is handled per frame. Volume goes through a single public method, `ChangeVolume(float volumeValue)`, which hands the value to `VideoPlayerToControl.ChangeVolume`. The `VolumeSlider` field exists, so the method is probably wired to the slider's value-changed event in the scene. Nothing in the file ties volume to a key. Up, down and M do nothing.

The gap is clear once you set the volume slider beside the keyboard map. Every other control on the panel has a key. Volume doesn't. A viewer who is sitting back and using the keyboard, or a joystick mapped to it, must reach for the mouse to turn a loud video down. Muting is the most common volume action, and it is missing entirely: the only way to silence the video is to drag the slider to zero, and then the viewer has to guess where it was before.

I'll add three branches at the end of `HandleInput`, after the B branch, in the same shape as the others. UpArrow raises the volume by a step, DownArrow lowers it, and M toggles mute. Each branch calls `SwitchControlVisibility(true)` and returns, so a volume key shows hidden controls and restarts the countdown, the same as a seek key. Putting them last means none of the existing keys changes priority. The first match still wins, and a frame where Space and M are both pressed still toggles play/pause, as it does now.

The step size is a public field, `VolumeKeyStep`, set to 0.1 by default. That follows `AutoCloseControlsAfterSeconds`, which is also a public tunable next to the other inspector fields. Ten presses cover the full range, which feels about right for a video player. A designer can change it per prefab without touching code.

The real design question is where the current volume comes from. The file never reads a volume back from the player. It only sends one through `VideoPlayerToControl.ChangeVolume`. I don't want to rely on a getter on the player that may not exist. So the slider's `value` is the source of truth: the volume keys read `VolumeSlider.value`, add or subtract the step, clamp with `Mathf.Clamp01`, and then write the result back to the slider and to the player. Clamping to 0 through 1 assumes the slider keeps Unity's default range. That is probably so, since `VisualSeekSlider` is treated as 0 to 1 in the seek math, but it still has to be checked in the prefab.

Writing back goes through one private helper, `SetVolume`. It clamps, assigns `VolumeSlider.value`, and calls `ChangeVolume`. Assigning the slider value probably fires its value-changed event, which probably calls `ChangeVolume` too. Calling it directly as well keeps the key path working if the event is not wired, and sending the same volume to the player twice is harmless. I considered setting the slider without notifying its listeners, but that depends on the UI package version. The plain property assignment is already used in this file for the seek slider, so I'll use that.

Mute needs memory, or unmuting has nothing to return to. I'll keep a private `_volumeBeforeMute`, starting at 1. I'll record it inside `ChangeVolume` whenever the value is above zero, so it always holds the last audible volume. It doesn't matter whether that volume came from the slider, the arrow keys or an earlier unmute. Recording in `ChangeVolume`, not only in the mute path, fixes a stale-memory problem. Suppose a viewer mutes with M, drags the slider up to 0.3, then drags it back to 0 and presses M. They expect 0.3, not the volume from before the first mute. The only thing `ChangeVolume` does that callers can notice is still forwarding to the player, and that is unchanged.

`ToggleMute` is then simple. If the slider is above zero, it sets the volume to 0, and the memory stays as it was, because zero is never recorded. Otherwise it sets the volume to `_volumeBeforeMute`. `InitInterface` also seeds the memory from the slider's starting value when that is above zero. Then the first M press after opening works even if `ChangeVolume` was never called, which can happen if the slider's start value is never pushed through the event.

Here are example values. The slider is at 0.6. Today, pressing Up does nothing, and the controls stay hidden if they were hidden. With the change, Up gives `Mathf.Clamp01(0.6 + 0.1)` = 0.7. The slider moves to 0.7, the player gets 0.7, `_volumeBeforeMute` becomes 0.7, and the controls fade in. Pressing M then sets 0. The memory stays 0.7 because zero is skipped. Pressing M again restores 0.7.

Now the edges of the range. Starting at 0.05, Down gives `Clamp01(-0.05)` = 0, so the video is effectively muted. The memory still holds 0.05 from when that value was set, and M brings back 0.05. Starting at 0.95, Up gives 1, not 1.05. Pressing Down at 0 keeps it at 0 and sends 0 again, which is harmless. If the slider starts at 0 and nothing has been audible yet, the memory keeps its default of 1, so M unmutes to full volume. That is a reasonable choice when there is nothing better to restore.

Could Up and Down clash with the UI? The event system may move selection between UI elements on vertical navigation if one is selected. The left and right arrows already share that situation with a selected horizontal slider, so this adds no new kind of conflict. I'll leave navigation settings alone.

The `HandleInput` doc comment currently says arrow keys jump a minute. That would become false, because up and down now change the volume. I'll reword it to name left and right for the minute jump, keep V and B as they are, and add the volume keys and M. The sentence about showing the controls and restarting the countdown still holds for the new branches. I'll also add XML summaries for the new field and methods in the file's style. `ChangeVolumeBy` and `ToggleMute` are public like `SwitchBeetweenPlayAndPause`, so a future mute button can call them from the inspector.

Other files are not affected. The controller instantiates this component and the tests check it is gone after closing. Neither uses volume. All existing public members keep their names and signatures.

A test should pin down four things. Up from 0.6 leaves the slider at 0.7. Down at 0 stays at 0. M from 0.7 goes to 0 and a second M returns to 0.7. A slider change between two M presses decides what the second press restores. It should also check that a volume key shows hidden controls, and that Space still toggles play/pause in a frame where M is also pressed.

@@ -29,6 +29,12 @@
     /// </summary>
     public float AutoCloseControlsAfterSeconds = 2.5f;
 
+    /// <summary>
+    /// Amount the volume changes for each press of the up or down arrow key, on the 0 to 1 scale
+    /// of the volume slider.
+    /// </summary>
+    public float VolumeKeyStep = 0.1f;
+
     public Button SwitchPlayPauseButton;
     public Button TenSecondsRewindButton;
     public Button TenSecondsForwardButton;
@@ -82,6 +88,12 @@
     /// compared it with the current position to detect movement.
     /// </summary>
     private Vector3 _lastMousePosition;
+
+    /// <summary>
+    /// The last volume above zero that was applied. Unmuting restores it, so muting with M and
+    /// pressing M again brings back the volume the user had.
+    /// </summary>
+    private float _volumeBeforeMute = 1f;
 
     Coroutine _fakeButtonPressCoroutine;
 
@@ -122,9 +134,11 @@
     }
 
     /// <summary>
-    /// Handles at most one key per frame, and the first match wins. Arrow keys jump a minute and V
-    /// and B jump ten seconds. Each action shows the controls if they were hidden, which restarts
-    /// the countdown; if they are already visible, the countdown is left as is.
+    /// Handles at most one key per frame, and the first match wins. Left and right arrow keys jump
+    /// a minute and V and B jump ten seconds. Up and down arrow keys change the volume by
+    /// VolumeKeyStep, and M mutes or restores the volume. Each action shows the controls if they
+    /// were hidden, which restarts the countdown; if they are already visible, the countdown is
+    /// left as is.
     /// </summary>
     private void HandleInput()
     {
@@ -170,6 +184,27 @@
             this.SwitchControlVisibility(true);
             return;
         }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            this.ChangeVolumeBy(VolumeKeyStep);
+            this.SwitchControlVisibility(true);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            this.ChangeVolumeBy(-VolumeKeyStep);
+            this.SwitchControlVisibility(true);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            this.ToggleMute();
+            this.SwitchControlVisibility(true);
+            return;
+        }
     }
 
 
@@ -177,6 +212,12 @@
     {
         // The seek is sent only when a slider drag ends, not while the slider moves.
         this.VisualSeekSlider.OnEndDrag += OnSeekSliderDrop;
+
+        // The slider's starting volume is what unmuting returns to until another volume is set.
+        if (this.VolumeSlider.value > 0f)
+        {
+            _volumeBeforeMute = this.VolumeSlider.value;
+        }
 
         this.SettingButton.gameObject.SetActive(false);
         this.CloseButton.gameObject.SetActive(false);
@@ -375,7 +416,45 @@
 
     public void ChangeVolume(float volumeValue)
     {
+        // Any audible volume is remembered, so unmuting returns to the last one the user heard.
+        if (volumeValue > 0f)
+        {
+            _volumeBeforeMute = volumeValue;
+        }
+
         VideoPlayerToControl.ChangeVolume(volumeValue);
+    }
+
+    /// <summary>
+    /// Moves the volume by delta from the slider's current value, clamped to 0 through 1. For
+    /// example, 0.6 plus 0.1 gives 0.7, and 0.05 minus 0.1 gives 0.
+    /// </summary>
+    public void ChangeVolumeBy(float delta)
+    {
+        this.SetVolume(VolumeSlider.value + delta);
+    }
+
+    /// <summary>
+    /// Mutes an audible video, or restores the last audible volume when the volume is at zero.
+    /// </summary>
+    public void ToggleMute()
+    {
+        if (VolumeSlider.value > 0f)
+        {
+            this.SetVolume(0f);
+        }
+        else
+        {
+            this.SetVolume(_volumeBeforeMute);
+        }
+    }
+
+    private void SetVolume(float volumeValue)
+    {
+        // The slider is moved as well so it shows the volume set from the keyboard.
+        volumeValue = Mathf.Clamp01(volumeValue);
+        VolumeSlider.value = volumeValue;
+        this.ChangeVolume(volumeValue);
     }
 
     public void OnClose()
